When the display drops off the link or the app disconnects in the middle of an upload, the upload does not notice. It keeps waiting for an acknowledgement that can no longer arrive, and after the per-window timeout it reports that the display did not confirm. That message is misleading, and with several windows the user waits for nothing. A slow connect also cannot be abandoned. Uploads and writes should end as soon as the link is gone, with an error that says the connection was lost. Callers should be able to abort a connect, a write or an upload.

Today SendWindowsAsync writes each window in pieces and then waits on `_windowAck.Task.WaitAsync(timeout)`. After the last window it waits on `_allAck.Task.WaitAsync(timeout)`. Only OnValueChanged completes those sources. Nothing ends them when the device goes away. OnConnectionStatusChanged only raises ConnectionLost, and Disconnect only nulls fields and schedules the release.

Take an upload where the display drops while the client waits for window 1's acknowledgement, with the default ackTimeoutSeconds of 8. The wait runs the full 8 seconds and ends in TimeoutException("Het display bevestigde een deel niet (time-out)."). That tells the user the display refused data, not that the link is gone. A Disconnect during an upload has the same effect, because the method already holds the characteristic in its local `write` and keeps going.

ConnectAsync has the same gap at the other end. It runs a chain of WinRT awaits: the wait on `_closing` of up to 8 seconds, FromBluetoothAddressAsync, service and characteristic discovery, the descriptor write and the session. The caller has no way to stop that chain.

I want one mechanism that covers both causes, link loss and a caller who gives up. A CancellationTokenSource per connection fits the code. I keep it in a new field `_link`. ConnectCoreAsync creates it right after `_device = device`. Disconnect takes it, nulls the field and cancels it. OnConnectionStatusChanged cancels it when the current device reports Disconnected.

Each write or upload reads the link's token once at the start and links it with an optional caller token. It then passes the linked token to the WinRT operations through `.AsTask(token)`, which the file already uses in parameterless form, and to `WaitAsync(timeout, token)`. If the link token fired and the caller's did not, the operation turns the OperationCanceledException into InvalidOperationException("De verbinding met het display is verbroken."). That matches the exception type the write paths already throw for "Niet verbonden." and "Schrijven mislukt". A cancellation that the caller asked for stays an OperationCanceledException.

The code suggests another route: fail `_windowAck` and `_allAck` with TrySetException from the status handler and from Disconnect. That covers only the acknowledgement waits. It does not cover a WriteValueWithResultAsync that hangs on a dead link, it does not help a plain WriteAsync, and it gives no way to honour a caller token. It also depends on those fields being set at the exact moment the drop is reported. A token captured at the start of the operation has none of those gaps.

OnConnectionStatusChanged needs two safeguards. First, Disconnect unsubscribes the old device only on the background release. A late Disconnected from a device that was already let go could therefore arrive while a new connection is running. Comparing the sender with `_device` by reference depends on how projected objects keep their identity, which I would rather not rely on. I check instead that the current `_device` itself is not Connected, so a newer healthy connection is left alone. Second, ConnectCoreAsync sets `MaintainConnection = true`, so Windows may bring the link back. IsConnected would then be true again while a cancelled `_link` would make every later upload fail at once. So the handler swaps in a fresh source with Interlocked.CompareExchange and cancels only the old one. Operations already in flight end, and those that start after a restore get a live token. ConnectionLost still fires exactly as before, for every Disconnected report.

In Disconnect the link is taken and cancelled together with the other fields. I wrap Cancel in a try because it runs the registered callbacks synchronously. The existing early return for "nothing was open" stays after that. The link is only ever created after the device, so a link never exists without a device that would trigger a release anyway. I do not dispose the sources. None of them has a timer. Disposing one that an operation may still be reading or linking to would risk ObjectDisposedException for no gain.

There is a window where an operation has already read `_write` but `_link` is already null. An operation that starts there would get no link protection. So the helper that reads the link token returns an already cancelled token when `_link` is null. Such an operation then fails at once with the "verbroken" message. Before any connect, `_write` is null, so "Niet verbonden." still comes first.

For the connect side, ConnectAsync gains an optional token and passes it to Task.Run and to ConnectCoreAsync, which hands it to every WinRT await and to `_closing.WaitAsync`. The catch-all around the session setup has to let OperationCanceledException through. Otherwise a cancel there would be swallowed and only reset `_chunkSize` to 20. A cancelled connect should not leave a half-opened device, service or notify subscription in the fields. So the wrapper in ConnectAsync calls Disconnect before it rethrows, which hands whatever was opened to the usual release chain. Other connect failures keep their current behaviour, since this task is only about aborting.

WriteAsync and SendWindowsAsync contain the same piece-writing loop. That loop now needs a token check and `.AsTask(token)`, so I move it into a private static helper that takes the characteristic, the data, the piece size, the write option and the token. WriteAsync passes `_chunkSize`. SendWindowsAsync passes its `Math.Min(ContentChunkSize, _chunkSize)`. The splitting stays the same: 50 bytes at size 20 still go out as 20, 20 and 10, an empty array sends nothing, and a non-Success status still throws "Schrijven mislukt (…)" and stops the rest. One small difference: WriteAsync now reads `_chunkSize` once per call instead of on every piece. It only changes during a connect, so this does not matter.

The new parameters all come last with default values. `ConnectAsync(Display)`, `WriteAsync(data)`, `SendWindowsAsync(windows, progress)` and `SendWindowsAsync(list, null, 1)` keep compiling and behave as they do today on a live link. The timeout path still throws TimeoutException, because WaitAsync with a token throws TimeoutException on expiry and OperationCanceledException only on cancellation. The finally that clears `_windowAck` and `_allAck` still runs in every case. SendTempDataAsync passes no token and still releases its lane in its own finally.

Here are the two examples under the new code. For the dropped display during window 1's wait, the Disconnected report cancels the link and the wait ends at once. The upload throws InvalidOperationException("De verbinding met het display is verbroken.") instead of timing out after 8 seconds. For a caller that cancels its token halfway through window 2's pieces, the running WriteValueWithResultAsync is cancelled, no further pieces go out, and the call ends with OperationCanceledException without calling progress for window 2.

A test should pin down several things. On a live connection the existing timeout still yields TimeoutException. Cancelling the token during SendWindowsAsync yields OperationCanceledException. Calling Disconnect while SendWindowsAsync waits ends it with InvalidOperationException well before ackTimeoutSeconds. A ConnectAsync with an already cancelled token ends cancelled and leaves IsConnected false. I will also update the file's header comment so it mentions the per-connection cancellation.

@@ -6,6 +6,10 @@
  * SendWindowsAsync waits on, so uploads depend on notifications being enabled during connect.
  * Disconnect clears the fields at once and releases the old objects on a background task chained
  * through _closing, which the next connect waits for.
+ * Every connection carries its own cancellation source. It is cancelled when the link drops or
+ * Disconnect runs, so writes and uploads in flight end at once with a "verbroken" error instead of
+ * waiting for their acknowledgement timeout. Callers can pass their own token to abort a connect,
+ * a write or an upload.
  */
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -46,6 +50,11 @@
     // Vorig vrijgeven. Geketend zodat een nieuwe verbinding eerst wacht tot
     // de vorige is losgelaten.
     private Task _closing = Task.CompletedTask;
+    // Cancelled when the current connection drops or Disconnect runs, so writes and uploads that are
+    // still in flight stop at once instead of running into their acknowledgement timeout. Every
+    // connection, and every restore after a drop, gets a fresh source.
+    private CancellationTokenSource? _link;
+    private const string LinkLostMessage = "De verbinding met het display is verbroken.";
 
     public event Action<ulong, string, short, IReadOnlyList<Guid>>? DeviceFound;
     public event Action<byte[]>? NotificationReceived;
@@ -142,9 +151,24 @@
     /// De hele reeks (ook de wachttijd op het vrijgeven van een vorige
     /// verbinding) wordt op een achtergrondthread uitgevoerd.
     /// </summary>
-    public Task ConnectAsync(ulong address) => Task.Run(() => ConnectCoreAsync(address));
-
-    private async Task ConnectCoreAsync(ulong address)
+    public Task ConnectAsync(ulong address, CancellationToken cancellationToken = default) =>
+        Task.Run(async () =>
+        {
+            try
+            {
+                await ConnectCoreAsync(address, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled connect leaves no half-open link behind: whatever was already opened
+                // is handed to the same background release as an ordinary disconnect.
+                DebugLog.Write($"BLE {BleAddress.Format(address)}: verbinden afgebroken");
+                Disconnect();
+                throw;
+            }
+        }, cancellationToken);
+
+    private async Task ConnectCoreAsync(ulong address, CancellationToken cancellationToken)
     {
         var endpoint = BleAddress.Format(address);
         DebugLog.Step("BLE: oude verbinding loslaten");
@@ -157,7 +181,7 @@
         {
             // If the previous release takes longer than 8 seconds the connect proceeds anyway, and
             // the release keeps running in the background.
-            await _closing.WaitAsync(TimeSpan.FromSeconds(8)).ConfigureAwait(false);
+            await _closing.WaitAsync(TimeSpan.FromSeconds(8), cancellationToken).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
@@ -165,9 +189,12 @@
         }
         DebugLog.Step("BLE: apparaat openen");
         DebugLog.Write($"BLE {endpoint}: apparaat openen");
-        var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address)
+        var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address).AsTask(cancellationToken)
             ?? throw new InvalidOperationException("Het apparaat is niet bereikbaar.");
         _device = device;
+        // Created together with the device and before _write, so every operation that finds a
+        // write characteristic also finds the link of this connection.
+        _link = new CancellationTokenSource();
         // Subscribed right after opening, so a drop during service discovery is already reported
         // through ConnectionLost.
         device.ConnectionStatusChanged += OnConnectionStatusChanged;
@@ -175,7 +202,7 @@
         DebugLog.Step("BLE: diensten opvragen");
         DebugLog.Write($"BLE {endpoint}: diensten opvragen");
         var services = await device.GetGattServicesForUuidAsync(
-            ServiceUuid, BluetoothCacheMode.Uncached);
+            ServiceUuid, BluetoothCacheMode.Uncached).AsTask(cancellationToken);
         if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
         {
             // On failure any returned services are disposed here, because they are never stored in
@@ -191,7 +218,8 @@
 
         DebugLog.Step("BLE: kenmerken opvragen");
         DebugLog.Write($"BLE {endpoint}: kenmerken opvragen");
-        var chars = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+        var chars = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached)
+            .AsTask(cancellationToken);
         if (chars.Status != GattCommunicationStatus.Success)
         {
             throw new InvalidOperationException("Kenmerken van de LED-service konden niet worden gelezen.");
@@ -227,21 +255,25 @@
             _notify.ValueChanged += OnValueChanged;
             // Without notifications no acknowledgement arrives, so every upload would time out.
             if (await _notify.WriteClientCharacteristicConfigurationDescriptorAsync(
-                    GattClientCharacteristicConfigurationDescriptorValue.Notify) != GattCommunicationStatus.Success)
+                    GattClientCharacteristicConfigurationDescriptorValue.Notify).AsTask(cancellationToken)
+                    != GattCommunicationStatus.Success)
                 throw new InvalidOperationException("De meldingen van het display konden niet worden aangezet.");
         }
 
         try
         {
             DebugLog.Step("BLE: sessie openen");
-            var session = await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId);
+            var session = await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId)
+                .AsTask(cancellationToken);
             _session = session;
             session.MaintainConnection = true;
             // Three bytes are subtracted for the ATT write header, then the result is kept within
             // 20..512. A MaxPduSize of 247 gives 244; a MaxPduSize of 23 gives 20.
             _chunkSize = Math.Clamp(session.MaxPduSize - 3, 20, 512);
         }
-        catch
+        // A cancellation is not a failed session: it must reach ConnectAsync so the half-open
+        // connection is released.
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _chunkSize = 20;
         }
@@ -267,6 +299,12 @@
         _service = null;
         _write = null;
         _notify = null;
+        // The link is taken and cancelled here as well, so an upload or write still running on the
+        // old characteristic ends at once with "verbroken" instead of waiting for its
+        // acknowledgement timeout. Cancel runs the waiting callbacks, so a failure there is ignored.
+        var link = _link;
+        _link = null;
+        try { link?.Cancel(); } catch { }
         // When nothing was open, no release task is chained and _closing keeps its previous task.
         if (notify is null && device is null && service is null && session is null)
         {
@@ -334,7 +372,8 @@
         });
     }
 
-    public async Task WriteAsync(byte[] data, bool preferWithResponse = true)
+    public async Task WriteAsync(
+        byte[] data, bool preferWithResponse = true, CancellationToken cancellationToken = default)
     {
         var write = _write ?? throw new InvalidOperationException("Niet verbonden.");
         // Write with response takes precedence when the characteristic supports it, unless the caller
@@ -345,16 +384,47 @@
             : GattWriteOption.WriteWithoutResponse;
         // Data goes out in _chunkSize pieces: 50 bytes with a chunk size of 20 become writes of
         // 20, 20 and 10. An empty array sends nothing. A failed piece throws, and the remaining
-        // pieces are not sent.
-        for (var offset = 0; offset < data.Length; offset += _chunkSize)
-        {
-            var count = Math.Min(_chunkSize, data.Length - offset);
+        // pieces are not sent. A dropped link or Disconnect ends the write with "verbroken"; a
+        // cancelled token ends it with OperationCanceledException.
+        var linkToken = CurrentLinkToken();
+        using var operation = CancellationTokenSource.CreateLinkedTokenSource(linkToken, cancellationToken);
+        try
+        {
+            await WriteChunksAsync(write, data, _chunkSize, option, operation.Token);
+        }
+        catch (OperationCanceledException) when (
+            linkToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(LinkLostMessage);
+        }
+    }
+
+    /// <summary>
+    /// Token of the current connection. Without a link (never connected, or Disconnect already
+    /// ran) an already cancelled token is returned, so an operation that raced with Disconnect
+    /// ends at once instead of writing to a released characteristic.
+    /// </summary>
+    private CancellationToken CurrentLinkToken() =>
+        _link?.Token ?? new CancellationToken(canceled: true);
+
+    /// <summary>
+    /// Writes data in pieces of at most chunk bytes. The token is checked before each piece and
+    /// passed to the running write, so a cancellation stops both the current and the remaining
+    /// pieces. A piece that does not succeed throws and stops the rest.
+    /// </summary>
+    private static async Task WriteChunksAsync(
+        GattCharacteristic write, byte[] data, int chunk, GattWriteOption option, CancellationToken token)
+    {
+        for (var offset = 0; offset < data.Length; offset += chunk)
+        {
+            token.ThrowIfCancellationRequested();
+            var count = Math.Min(chunk, data.Length - offset);
             var writer = new DataWriter();
             writer.WriteBytes(data.AsSpan(offset, count).ToArray());
             using (writer)
             {
                 var result = await write.WriteValueWithResultAsync(
-                    writer.DetachBuffer(), option);
+                    writer.DetachBuffer(), option).AsTask(token);
                 if (result.Status != GattCommunicationStatus.Success)
                 {
                     throw new InvalidOperationException($"Schrijven mislukt ({result.Status}).");
@@ -404,7 +474,7 @@
     /// </summary>
     public async Task SendWindowsAsync(
         IReadOnlyList<byte[]> windows, Action<int, int>? progress = null,
-        int ackTimeoutSeconds = 8)
+        int ackTimeoutSeconds = 8, CancellationToken cancellationToken = default)
     {
         var write = _write ?? throw new InvalidOperationException("Niet verbonden.");
         // Unlike WriteAsync there is no preference here: with-response is used whenever the
@@ -416,6 +486,10 @@
         // 500-byte window needs 25 writes.
         var chunk = Math.Min(ContentChunkSize, _chunkSize);
         var timeout = TimeSpan.FromSeconds(ackTimeoutSeconds);
+        // Writes and acknowledgement waits stop as soon as the link of this connection ends or
+        // the caller cancels, instead of running into the timeout below.
+        var linkToken = CurrentLinkToken();
+        using var operation = CancellationTokenSource.CreateLinkedTokenSource(linkToken, cancellationToken);
         // Created before any window is sent, so a status-3 notification that arrives together with
         // the last window's acknowledgement is still recorded. RunContinuationsAsynchronously
         // keeps the awaiting code off the notification thread that calls TrySetResult.
@@ -428,27 +502,12 @@
                 // that arrives while the last pieces are still being written completes this
                 // window.
                 _windowAck = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                var data = windows[w];
-                for (var offset = 0; offset < data.Length; offset += chunk)
-                {
-                    var count = Math.Min(chunk, data.Length - offset);
-                    var writer = new DataWriter();
-                    writer.WriteBytes(data.AsSpan(offset, count).ToArray());
-                    using (writer)
-                    {
-                        var result = await write.WriteValueWithResultAsync(
-                            writer.DetachBuffer(), option);
-                        if (result.Status != GattCommunicationStatus.Success)
-                        {
-                            throw new InvalidOperationException($"Schrijven mislukt ({result.Status}).");
-                        }
-                    }
-                }
+                await WriteChunksAsync(write, windows[w], chunk, option, operation.Token);
                 try
                 {
                     // The timeout applies per window, so the total upload time can grow with the
-                    // number of windows.
-                    await _windowAck.Task.WaitAsync(timeout);
+                    // number of windows. A dropped link or a cancelled token ends the wait at once.
+                    await _windowAck.Task.WaitAsync(timeout, operation.Token);
                 }
                 catch (TimeoutException)
                 {
@@ -462,12 +521,19 @@
             {
                 // Only a notification ending in 3 completes this; acknowledgements 0 or 1 are not
                 // enough. An empty window list goes straight to this wait.
-                await _allAck.Task.WaitAsync(timeout);
+                await _allAck.Task.WaitAsync(timeout, operation.Token);
             }
             catch (TimeoutException)
             {
                 throw new TimeoutException("Het display bevestigde de ontvangst niet (time-out).");
             }
+        }
+        catch (OperationCanceledException) when (
+            linkToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The link ended, not the caller: report the lost connection instead of a
+            // cancellation nobody asked for. A caller's own cancellation passes through.
+            throw new InvalidOperationException(LinkLostMessage);
         }
         finally
         {
@@ -508,9 +574,22 @@
 
     private void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
     {
-        // Only the Disconnected state raises ConnectionLost; other status changes are ignored.
+        // Only the Disconnected state raises ConnectionLost and ends operations in flight; other
+        // status changes are ignored.
         if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
         {
+            // A late report from a device that Disconnect already released must not end a newer
+            // connection, so the link is only ended while the current device is not connected.
+            // It is swapped for a fresh source rather than only cancelled: with MaintainConnection
+            // Windows may restore the link, and operations started after that need a live token.
+            var link = _link;
+            if (link is not null &&
+                _device is { } current &&
+                current.ConnectionStatus != BluetoothConnectionStatus.Connected &&
+                Interlocked.CompareExchange(ref _link, new CancellationTokenSource(), link) == link)
+            {
+                try { link.Cancel(); } catch { }
+            }
             ConnectionLost?.Invoke();
         }
     }
